When the selected level has no high scores, the panel shows the title and level name and then nothing where the list should be. This happens both when there is no table for the level and when the table has no entries. A player can't tell an empty list from a screen that failed to load. The screen should show a short message such as "NO HIGH SCORES YET" in place of the rows. It should appear with the same grow-in animation the score labels use. Levels that do have scores should look exactly as they do today.

Today the list is built inside `if (table != null)`. A loop then runs `i < scoreList.Count && i < 10` and adds a rank, name, time and score label per entry, stepping `y` down by `deltaY` after each row. Nothing is added for the list area in two cases: when `Preferences.GetHiscoreTable` returns null, and when the list it holds is empty. The comment above the check says so: a missing table leaves the list empty, and only the score bar and control bar follow. For a level that has never been finished, the player sees the box, the "highscores" title, the level title and then blank space down to the bars.

I want one signal for "no rows were drawn" that covers both cases. I could test `table == null || table.GetScoreList().Count == 0` after the block. That repeats the list lookup and duplicates the loop's own idea of what counts as a row. Instead I count the rows the loop actually produces, in a local `rowsShown` that starts at 0 and goes up where `y += deltaY` already marks the end of a row. After the table block, `rowsShown == 0` is exactly the situation where the panel would otherwise be blank, whatever the cause.

The message label belongs in a small protected helper rather than inline. The body of `CreateAndAddChildren` is already long, and the new label needs its own tween config. The helper takes the animation duration so the message grows in over the same `animationDuration` as the score labels. It uses a delay of 0, since nothing else in the list animates before it. The text is a protected constant next to the sprite fields, so a subclass or later localisation has one place to change it.

For placement I centre the label horizontally on `BOARD_POS.x`, since there are no rank or score columns to align with. Vertically, the rows would start 0.125 board sizes above centre and, per the existing comment, the tenth sits at −0.325. The midpoint of that span is −0.1 board sizes, so the message sits in the middle of where the list would be. It takes `HEADING_COLOR` like the rank labels and level title, and ends at `GAME_OVER_LABEL_SCALE` so it reads at the same size as a score row.

Take a level with no table. Currently the first `if` is skipped, `y` and `animationStart` are never used, and only the bars follow. Under the new lines, `rowsShown` stays 0 and the message appears at `BOARD_POS.y - 0.1 * BOARD_SIZE`, growing from scale 0 to `GAME_OVER_LABEL_SCALE` over 0.2 s. Now take a table with three scores. The loop draws rows at 0.125, 0.075 and 0.025 board sizes above centre as before, `rowsShown` becomes 3, no message is added, and the tween delays still run 0, 0.02, … 0.16 s because `animationStart` is untouched.

Edge cases are few. A score whose time is −1 still yields a row, with an empty time label, so it counts and suppresses the message, which is right. A list longer than ten stops at ten rows and is unaffected. The score bar and control bar code comes after the new check and is unchanged, so the buttons keep working on an empty screen.

Some text has to change with this. The comment over the table check must no longer claim the list is simply left empty. The file header, which lists what `CreateAndAddChildren` builds, should mention the message. The helper gets its own summary describing when it is used.

A test should pin three cases. With a null table, exactly one extra label with the constant text is added. With an empty list the same holds. With one or more scores, no label carries that text. It should also check that the message label ends at `GAME_OVER_LABEL_SCALE`.

@@ -1,8 +1,9 @@
 /*
  * Shows the high-score list for the level selected in Preferences, drawn over that level's
  * background. Start builds everything through CreateAndAddChildren: the background and home
- * sprite, the panel and titles, up to ten animated score rows, the score bar and a three-button
- * control bar. Every level-specific lookup goes through Preferences.GetSelectedLevelName, so the
+ * sprite, the panel and titles, up to ten animated score rows (or a message when the level has no
+ * scores yet), the score bar and a three-button control bar. Every level-specific lookup goes
+ * through Preferences.GetSelectedLevelName, so the
  * screen reflects whichever level is selected when Start runs. The buttons either open dialogs or
  * switch to the level-select or in-progress screens.
  */
@@ -17,6 +18,11 @@
 	/// </summary>
 	protected FSprite boardBackgroundSprite = null;
     protected FSprite cpuSprite = null;
+
+	/// <summary>
+	/// Message shown in place of the score rows when the selected level has no scores yet.
+	/// </summary>
+	protected const string EMPTY_LIST_TEXT = "NO HIGH SCORES YET";
 
 	/// <summary>
 	/// Nothing is built here; all children are created in Start.
@@ -89,7 +95,9 @@
 		float animationStart = 0f;
         float animationStartDelta = 0.02f;
         float animationDuration = 0.2f;
-        // A missing table leaves the list empty, but the bars below are still built.
+        // Counts the rows actually drawn. A missing table and an empty list both leave it at 0,
+        // which shows the empty-list message below; the bars are built either way.
+        int rowsShown = 0;
         if (table != null)
         {
             List<HiscoreScore> scoreList = table.GetScoreList();
@@ -185,7 +193,14 @@
 
                 // Update Y.
                 y += deltaY;
+                rowsShown++;
             }
+        }
+
+        // With no rows to show, say so instead of leaving the panel blank.
+        if (rowsShown == 0)
+        {
+            AddEmptyListLabel(animationDuration);
         }
 
         // Score bar container.
@@ -282,6 +297,25 @@
     }
     
     /// <summary>
+    /// Shows EMPTY_LIST_TEXT centred in the area the score rows would use (midway between the
+    /// first row at 0.125 and the tenth at −0.325 board sizes), growing in like the score labels.
+    /// </summary>
+    protected void AddEmptyListLabel(float animationDuration)
+    {
+        FLabel emptyLabel = new FLabel(UIConstants.STYLE.fontNameNormal, EMPTY_LIST_TEXT);
+        emptyLabel.x = UIConstants.BOARD_POS.x;
+        emptyLabel.y = UIConstants.BOARD_POS.y - 0.1f * UIConstants.BOARD_SIZE;
+        emptyLabel.color = UIConstants.HEADING_COLOR;
+        emptyLabel.scale = 0f;
+        AddChild(emptyLabel);
+        GoTweenConfig tweenConfig = new GoTweenConfig();
+        tweenConfig.setDelay(0f);
+        tweenConfig.floatProp("scale", UIConstants.GAME_OVER_LABEL_SCALE);
+        tweenConfig.setEaseType(GoEaseType.Linear);
+        Go.to(emptyLabel, animationDuration, tweenConfig);
+    }
+
+    /// <summary>
     /// Handlers are wired in CreateAndAddChildren. Options, instructions and main menu open
     /// dialogs, while levels and play call ShowScreen to move to another screen.
     /// </summary>
